When building a dock layout fails partway, the layout is left broken. The container stays suspended and the half-built contents stay registered. The next creation attempt is refused because content already exists, and the next save overwrites the user's arrangement with the half-built one. A saved config that cannot be loaded causes similar damage on every attempt. A failed build or switch should leave the container laying out normally, no leftover contents and the saved arrangement intact, and still report the original exception. An unloadable config should give the default arrangement, and the derived layout should be told why.

The three methods that put a layout on screen, set, Apply and Reset, all follow the same sequence. They clear InnerControl, turn on InsideFill, create the contents and finally call ResumeLayout on the container. The set and Apply methods also call restoreState in between. None of them protects the sequence, so an exception from any step skips ResumeLayout. The container then stops laying out its children, even if the caller handles the exception and carries on.

The state that such a failure leaves behind is worse than the suspended container. CreateAndSetupContents sets contentExits and isCreated to true before it calls createContents and setupContents, and its own comment says that the flags are already true if one of these throws. The rest of the class then treats a half-built layout as a complete one.

That has two consequences. CreateContents throws InvalidOperationException with "Content already exists" on the next direct attempt, although no usable content exists. SaveState only checks contentExits, so it calls SaveConfigToArray on the half-filled manager and replaces currentLayoutConfigData. The second consequence matters more, because the user's arrangement is lost without any message.

As an example, take a layout whose saved config is a byte array C, and whose createContents registers two Content objects and throws while building the third. Under the present lines, set exits with the container suspended, two entries in contents and contentExits true. The next SaveState writes a config for two panels over C. Under the new lines, the same call still throws the same exception, but the container is resumed, contents is empty, contentExits is false and currentLayoutConfigData is still C. A later attempt can therefore build the contents and restore C.

The program makes this sequence likely. The layout manager calls SaveState on the current layout, then collects GetLayoutConfig from each layout whose IsCreated is true and stores it under UniqueName. A bad save therefore probably reaches the stored settings and comes back through SetLayoutConfig in the next session.

I want the cleanup to sit where the flags are set. CreateAndSetupContents remembers the previous isCreated, runs the two abstract methods in a try block and, on failure, puts isCreated back, discards the contents and rethrows. I considered simply setting the flags after the two calls, which would be shorter. However, a derived class may read IsCreated while it creates its contents, and today it gets true there. Setting the flags early and rolling them back keeps that answer.

Discarding needs care, because freeContents is virtual. An override may touch controls that createContents never got as far as creating, and a NullReferenceException from there would hide the real cause. For that reason discardContents swallows whatever FreeContents throws. FreeContents itself has to be dependable in that case, so on failure it clears contentExits, detaches the registered contents and rethrows. The detaching loop moves into a private detachContents, which the base freeContents also calls. It then runs even if an override fails before it reaches the base method.

On the successful path, FreeContents still calls only freeContents. I do not want to call detachContents unconditionally afterwards, because an override that deliberately skips the base method would then behave differently.

The unloadable config is a separate case, because the contents themselves are fine and only LoadConfigFromArray fails. Suppose SetLayoutConfig receives the bytes 1, 2, 3, which the docking library presumably rejects. Today the exception leaves set before ResumeLayout, and the contents stay in whatever arrangement the failed load reached. Every fresh attempt with the same bytes fails in the same way, so the user cannot get a working layout from it. Under the new lines, the contents are discarded and created again, and set completes with the arrangement from setupContents.

I considered taking a SaveConfigToArray snapshot of the default arrangement before the load and loading that snapshot on failure. It would avoid creating the controls twice, but it relies on a second load to repair a manager that a first load has left half-arranged. Calling setupContents again is no better, since it probably assumes freshly created contents. Rebuilding costs more, but it happens only on failure and uses the path that Reset already depends on.

Hiding the load failure completely would be wrong, so a derived layout gets a virtual OnRestoreFailed that receives the exception. It runs once the default arrangement is in place and before the container is resumed, and OnAfterApply follows as usual. I leave currentLayoutConfigData alone at that point, so an override can still copy the rejected bytes through GetLayoutConfig before the next SaveState replaces them. The catch covers Exception because I do not know which types the library throws for a damaged config. An exception from creating the contents is not caught there and still reaches the caller.

The shared steps move into buildContents, and each public method keeps its own try and finally around it. Apply and Reset suspend the container themselves, so their finally block also covers OnBeforeApply and the freeing of the old contents. The set method only resumes, because cleanup started the suspension. If cleanup fails, the caller probably never reaches set, so cleanup has to resume the container itself in that case and leave it suspended only on success. OnAfterApply stays outside the finally blocks, because a layout that failed to build has not been applied.

When nothing fails, the order of calls stays as it is: the manager properties are reset, the contents are created, the saved config is loaded if one exists, the container is resumed and OnAfterApply runs. Reset still neither saves nor restores. It now goes through CreateContents instead of calling CreateAndSetupContents directly, but FreeContents has just cleared contentExits, so the guard there does not fire.

Tests should use a small derived layout whose methods can be told to throw. One test makes createContents fail in set and checks that the original exception arrives, that GetLayoutConfig still returns the earlier bytes after a further SaveState, that IsCreated is false if this was the first creation, and that a second set succeeds. Another adds a freeContents override that throws and checks that the creation exception still wins. A third passes invalid config bytes and expects the default arrangement, one call to OnRestoreFailed and then OnAfterApply. For each failure, a test should also check that the container performs layout again.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private bool contentExits;
 		/// <summary>
-		/// Set once contents are first created and never cleared. The manager stores configs only
-		/// for layouts that have been shown at least once.
+		/// Set when contents are first created. Only a failed first creation clears it again. The
+		/// manager stores configs only for layouts that have been shown at least once.
 		/// </summary>
 		private bool isCreated = false;
 
@@ -98,6 +98,10 @@
 		/// <summary>
 		/// Creates the contents (user controls) of this <see cref="DockLayout"/>.
 		/// </summary>
+		/// <remarks>
+		/// If the creation fails, everything built so far is freed and the exception is passed on,
+		/// so this method can be called again.
+		/// </remarks>
 		public void CreateContents()
 		{
 			if (contentExits)
@@ -113,7 +117,18 @@
 		{
 			if (contentExits)
 			{
-				freeContents();
+				try
+				{
+					freeContents();
+				}
+				catch
+				{
+					// An override may fail before it reaches the base method. The contents are
+					// detached here as well, so the next creation starts with an empty manager.
+					contentExits = false;
+					detachContents();
+					throw;
+				}
 				contentExits = false;
 			}
 		}
@@ -142,87 +157,141 @@
 		/// </summary>
 		internal void cleanup()
 		{
-			// Layout is left suspended here, and set resumes it. cleanup must therefore be
-			// followed by set on the next layout.
+			// On success layout is left suspended here, and set resumes it. cleanup must therefore
+			// be followed by set on the next layout.
 			container.SuspendLayout();
-			SaveStateAndFreeContents();
+			try
+			{
+				SaveStateAndFreeContents();
+			}
+			catch
+			{
+				// A caller that sees cleanup fail is not expected to call set, so the suspension
+				// has to end here.
+				container.ResumeLayout();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Calls all the create, setup, restore methods within, and creates the contents of this <see cref="DockLayout"/>.
 		/// </summary>
 		internal void set()
+		{
+			try
+			{
+				buildContents(true);
+			}
+			finally
+			{
+				// Ends the suspension that cleanup started, even if the contents cannot be built.
+				container.ResumeLayout();
+			}
+
+            OnAfterApply();
+		}
+
+		/// <summary>
+		/// Calls all the cleanup, create, setup, restore methods within, and updates the contents of
+		/// this <see cref="DockLayout"/>.
+		/// </summary>
+		public void Apply()
+		{
+			container.SuspendLayout();
+			try
+			{
+				OnBeforeApply();
+
+				// Captures the current arrangement before the contents are freed, so re-applying
+				// keeps the user's panel positions.
+				SaveStateAndFreeContents();
+
+				buildContents(true);
+			}
+			finally
+			{
+				container.ResumeLayout();
+			}
+
+            OnAfterApply();
+        }
+
+        /// <summary>
+        /// Resets the current <see cref="DockLayout"/> (frees contents, creates and sets up then).
+        /// </summary>
+        public void Reset()
+		{
+			container.SuspendLayout();
+			try
+			{
+				OnBeforeApply();
+
+				// Freed without SaveState and rebuilt without restoreState, so the default
+				// arrangement from setupContents replaces the user's.
+				FreeContents();
+
+				buildContents(false);
+			}
+			finally
+			{
+				container.ResumeLayout();
+			}
+
+            OnAfterApply();
+        }
+
+        /// <summary>
+        /// Saves the state (layout and current controls of docking manager) of the dock layout.
+        /// </summary>
+        public virtual void SaveState()
+		{
+			// Without contents, which includes a failed creation, the manager holds nothing to
+			// keep, so the previous config is left as it is.
+			if (contentExits)
+				currentLayoutConfigData = dockingManager.SaveConfigToArray();
+		}
+
+		/// <summary>
+		/// Creates the contents and, if requested, puts them into the saved arrangement. A saved
+		/// config that cannot be loaded is replaced by the default arrangement. The caller is
+		/// responsible for suspending and resuming the layout of the container.
+		/// </summary>
+		/// <param name="useSavedConfig">True to restore the saved config after the creation, false
+		/// to keep the default arrangement.</param>
+		private void buildContents(bool useSavedConfig)
+		{
+			createDefaultArrangement();
+
+			if (!useSavedConfig)
+				return;
+
+			try
+			{
+				// Restored only after creation, because the saved config arranges contents that
+				// must already be registered with the docking manager.
+				restoreState();
+			}
+			catch (Exception ex)
+			{
+				// The failed load may have moved some of the contents already, so they are built
+				// again instead of being used as they are.
+				discardContents();
+				createDefaultArrangement();
+
+				OnRestoreFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Resets the docking manager and creates the contents in the arrangement that
+		/// <see cref="setupContents"/> makes.
+		/// </summary>
+		private void createDefaultArrangement()
 		{
 			dockingManager.InnerControl = null;
 			dockingManager.InsideFill = true;
 
 			CreateContents();
-			// Restored only after creation, because the saved config arranges contents that must
-			// already be registered with the docking manager.
-			restoreState();
-
-			container.ResumeLayout();
-
-            OnAfterApply();
-		}
-
-		/// <summary>
-		/// Calls all the cleanup, create, setup, restore methods within, and updates the contents of
-		/// this <see cref="DockLayout"/>.
-		/// </summary>
-		public void Apply()
-		{
-			container.SuspendLayout();
-
-            OnBeforeApply();
-
-            // Captures the current arrangement before the contents are freed, so re-applying keeps
-            // the user's panel positions.
-            SaveStateAndFreeContents();
-
-			dockingManager.InnerControl = null;
-			dockingManager.InsideFill = true;
-
-			CreateContents();
-			restoreState();
-
-			container.ResumeLayout();
-
-            OnAfterApply();
-        }
-
-        /// <summary>
-        /// Resets the current <see cref="DockLayout"/> (frees contents, creates and sets up then).
-        /// </summary>
-        public void Reset()
-		{
-			container.SuspendLayout();
-
-            OnBeforeApply();
-
-            // Freed without SaveState and rebuilt without restoreState, so the default arrangement
-            // from setupContents replaces the user's.
-            FreeContents();
-
-			dockingManager.InnerControl = null;
-			dockingManager.InsideFill = true;
-
-			CreateAndSetupContents();
-
-			container.ResumeLayout();
-
-            OnAfterApply();
-        }
-
-        /// <summary>
-        /// Saves the state (layout and current controls of docking manager) of the dock layout.
-        /// </summary>
-        public virtual void SaveState()
-		{
-			// Without contents the manager holds nothing to keep, so the previous config is left
-			// as it is.
-			if (contentExits)
-				currentLayoutConfigData = dockingManager.SaveConfigToArray();
 		}
 
 		private void restoreState()
@@ -247,19 +316,57 @@
 		/// </summary>
 		protected void CreateAndSetupContents()
 		{
-			// The flags are set before the subclass methods run, so they are already true if
-			// createContents or setupContents throws.
+			// The flags are set before the subclass methods run, so these methods already see the
+			// layout as created. They are taken back if one of the methods throws.
+			bool wasCreated = isCreated;
 			contentExits = true;
 			isCreated = true;
 
-			createContents();
-			setupContents();
+			try
+			{
+				createContents();
+				setupContents();
+			}
+			catch
+			{
+				// Half-built contents must not stay behind, because SaveState would write their
+				// arrangement over the user's.
+				isCreated = wasCreated;
+				discardContents();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Deletes the references to the contents and controls.
 		/// </summary>
 		protected virtual void freeContents()
+		{
+			detachContents();
+		}
+
+		/// <summary>
+		/// Frees the contents after a failure, without letting a second exception hide the first.
+		/// </summary>
+		private void discardContents()
+		{
+			try
+			{
+				FreeContents();
+			}
+			catch (Exception)
+			{
+				// An override of freeContents may rely on controls that were never created.
+				// FreeContents has detached the contents by now, and the first failure is the one
+				// worth reporting.
+			}
+		}
+
+		/// <summary>
+		/// Detaches the controls of all registered contents, and empties the docking manager and
+		/// the content list.
+		/// </summary>
+		private void detachContents()
 		{
 			foreach (Content content in contents)
 			{
@@ -308,6 +415,21 @@
         }
 
         /// <summary>
+        /// This method is called when the saved layout config could not be loaded, after the contents
+        /// have been created again in their default arrangement. Override this method if you need to
+        /// report the failure or keep the rejected config, which <see cref="GetLayoutConfig"/> returns
+        /// until the next <see cref="SaveState"/>.
+        /// </summary>
+        /// <remarks>
+        /// The layout of the container is still suspended here. <see cref="OnAfterApply"/> follows
+        /// once it is resumed, and is the better place to show a message.
+        /// </remarks>
+        /// <param name="exception">The exception that loading the config has thrown.</param>
+        protected virtual void OnRestoreFailed(Exception exception)
+        {
+        }
+
+        /// <summary>
         /// Sets the layout config, which is restored the next time the contents are created.
         /// </summary>
         /// <param name="layoutConfig">The layout config byte data.</param>
